Switching background music cuts abruptly: when the map track gives way to the level track, or back, the old music stops dead and the new one starts at full volume. This is jarring, especially when a scene changes often. Designers should be able to set a fade time in the inspector so the current track fades out and the new one fades in. A fade time of zero must keep today's instant switch, so existing scenes sound exactly as they do now. A fade must not stall when the game is paused through time scale, and a new request during a fade must take over cleanly.

PlayMusic is the only way music changes. It assigns the clip from musicSlots.music by the enum index to musicSource and calls Play at once. Play cuts off whatever was sounding and starts the new clip at the source's full volume. The level manager calls it for the map and the level tracks, so every scene change is a hard cut. Nothing in the class can shape the source's volume over time, so a smoother transition needs new code here.

I want a serialized musicFadeDuration field, defaulting to 0. When it is zero or less, PlayMusic does exactly what it does now: set the clip and Play. That keeps every existing scene unchanged until someone sets a value. When it is positive, the switch runs as a coroutine. For the first half of the duration the source volume falls to zero, then the clip is swapped and played, and for the second half the volume climbs back. Splitting the duration into halves means the field is the total length of the transition, which is the easiest meaning to explain in the inspector.

The static methods reach the component through instance, so PlayMusic starts the coroutine on instance. The coroutine needs System.Collections for IEnumerator, so that import comes in too. StartCoroutine on an inactive object logs an error and starts nothing. So when the manager is not isActiveAndEnabled I fall back to the instant switch rather than fail. The instant path already works without an active object.

Volume is the delicate part. The level the designer set on musicSource is the target for the fade-in, so I capture it in musicBaseVolume just before a fade starts. I capture it lazily, not in Awake. The object can be built in code and have its sources wired after Awake, so reading musicSource there could throw. Muting goes through MasterMixer from Data, not through the source volume, so fading the source does not fight the on/off switch. A muted mixer simply hides the fade.

A second PlayMusic call can arrive mid-fade, for example on a quick back-and-forth between scenes. Then I stop the running coroutine and set the source back to musicBaseVolume before anything else. Without that reset, the next capture would record a half-faded volume as the base, and the music would get quieter with each interruption. After the reset, either the instant path runs at the correct volume or a new fade starts from a correct base. If disabling the object kills the coroutine, musicFade stays set. The next call then stops an already finished coroutine, which is harmless, and restores the volume the same way.

The fade uses Time.unscaledDeltaTime. Popups may pause gameplay through time scale, and music is likely to change while paused, so a scaled fade would freeze at low volume. When nothing is playing, such as the first track of a session, the fade-out half is skipped and the track only fades in. There is nothing to fade out, and waiting in silence would just delay the music. Calling PlayMusic with the clip already playing still restarts it, as before, only now with a dip. I adjust the comment in PlayMusic so it describes both paths.

Take an example: musicFadeDuration 1, source volume 0.8, the map track playing, and PlayMusic(MusicID.LEVEL). Today the map track stops and the level track starts at 0.8 in the same frame. With the new field, a quarter second in, the map track is at 0.8 × (1 − 0.25 / 0.5) = 0.4. At half a second the level track starts at 0, and after another half second it reaches 0.8. With musicFadeDuration left at 0, the same call behaves exactly as today.

A test should pin several things. A zero duration switches the clip within the same call. A positive duration ends with the new clip playing at the original volume. An interrupting call mid-fade leaves the volume at the base and not at a fractional value. The fade still completes with time scale at zero. An out-of-range MusicID still throws from the list lookup, as before, because that lookup happens before either path.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -34,6 +35,17 @@
     private AudioSource soundSource2;
 
     public AudioMixer MasterMixer;
+
+    /// <summary>
+    /// Full length in seconds of a music change: the old track fades out for half of it and the
+    /// new one fades in for the other half. Zero or less switches instantly.
+    /// </summary>
+    [Header("Music fade")]
+    [SerializeField]
+    private float musicFadeDuration = 0f;
+
+    private Coroutine musicFade;
+    private float musicBaseVolume;
 
     /// <summary>
     /// Статичная ссылка на экземпляр класса AudioManager. Доступно для обращения из любого места программы.
@@ -87,10 +99,24 @@
     /// <param name="musicID">Перечисляемый тип musicID - идентификатор фоновой музыки для воспроизведения.</param>
     public static void PlayMusic(MusicID musicID)
     {
-        // Play restarts the track from the start even if the same clip is already playing. Only
-        // one music track plays at a time.
-        AudioManager.instance.musicSource.clip = instance.musicSlots.music[(int)musicID];
-        AudioManager.instance.musicSource.Play();
+        // Play restarts the track from the start even if the same clip is already playing, with a
+        // fade when musicFadeDuration is positive. Only one music track plays at a time.
+        AudioClip clip = instance.musicSlots.music[(int)musicID];
+        AudioManager manager = AudioManager.instance;
+        if (manager.musicFade != null)
+        {
+            manager.StopCoroutine(manager.musicFade);
+            manager.musicFade = null;
+            manager.musicSource.volume = manager.musicBaseVolume;
+        }
+        if (manager.musicFadeDuration <= 0f || !manager.isActiveAndEnabled)
+        {
+            manager.musicSource.clip = clip;
+            manager.musicSource.Play();
+            return;
+        }
+        manager.musicBaseVolume = manager.musicSource.volume;
+        manager.musicFade = manager.StartCoroutine(manager.FadeMusic(clip));
     }
 
     /// <summary>
@@ -128,4 +154,31 @@
     {
         soundSource.PlayOneShot(soundSlots.sounds[soundID]);
     }
+
+    /// <summary>
+    /// Fades the current track out, switches to clip and fades it in. Uses unscaled time so a
+    /// paused game does not stop the fade.
+    /// </summary>
+    private IEnumerator FadeMusic(AudioClip clip)
+    {
+        float half = musicFadeDuration * 0.5f;
+        if (musicSource.isPlaying)
+        {
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = musicBaseVolume * (1f - t / half);
+                yield return null;
+            }
+        }
+        musicSource.volume = 0f;
+        musicSource.clip = clip;
+        musicSource.Play();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = musicBaseVolume * (t / half);
+            yield return null;
+        }
+        musicSource.volume = musicBaseVolume;
+        musicFade = null;
+    }
 }
